Most of these tests stop at the PocketOutlook API. They check stored items by listing the folder or reopening them by ItemId, and only one assertion ever reads a device file. Nothing shows that a delete really removes the item's file from pim.vol, that a copy gets a file of its own, or that Update rewrites the stored subject line. Files placed directly in the Calendar folder are never read either, although the Tasks folder is tested that way. The tests should check the device store itself after every write, so these gaps are pinned down.

The test class talks to a device whose items are stored as text files. Each item is a file named after its oid, inside a folder under pim.vol. The first test builds that path itself with Path.Combine(Device.Folder, "pim.vol", "Calendar", appointment.ItemId.poomId + ".item"). It then checks one line of the file, "0020001F Dentist\n", where the tag is in hex, followed by a space and the value. That is the only place where any test reads what the store wrote. Every other check goes back through OutlookSession, either by listing Appointments.Items or Tasks.Items, or by constructing a new Appointment from an ItemId.

The trouble with checking only through the API is that the API and the files can disagree without any test noticing. The copy-and-delete test asserts that listing the folder yields one item, the copy. If Delete only hid the original from the listing and left its file behind, that test would still pass. The meeting test asserts that the folder is empty after Cancel, and the same gap applies. The task test deletes item 901 and lists one task, but never asks whether 901.item is still on the device. So the class as a whole claims to test the store end to end, yet the end it reaches is an in-process view of the store.

The task test also shows an asymmetry. It puts 901.item and 902.item straight into pim.vol/Tasks and checks that the folder picks them up. Calendar never gets that treatment. Every appointment in these tests is created through new Appointment and Add. No test shows that a Calendar file written from outside is listed, that it comes back as an Appointment from PimItem.FromItemId, or that a new Add avoids its oid.

So the aim is for the tests to look at the device files after each write that matters. The test class should gain two small static helpers next to Listed. StoredPath(folder, oid) returns the file path with the same Path.Combine shape the first test uses today, so that test can call it instead of spelling the path out. StoredOids(folder) lists the "*.item" files in one folder, parses each file name into an int oid and sorts the result. If the folder does not exist yet, it returns an empty ArrayList, because a test may check a folder before anything has been written to it. An ArrayList fits because the file already uses it for Listed and for events. Sorting means tests that expect several oids can compare against a sorted expectation instead of depending on the order of Directory.GetFiles.

I also considered asserting only with File.Exists on specific paths. That catches a missing file but not a stray one. After a copy and a delete, the important fact is that exactly one file remains, and that it is the copy's. Comparing the whole set of oids catches both a file left behind and a file that never appeared. The comparison needs care with types. ArrayList.ToArray returns object[], and xUnit's Assert.Equal needs one type for both arguments, so the expected arrays have to be object[] holding boxed ints. An int[] would not convert. The existing events assertion gets away with string[] only because string[] converts covariantly to object[].

Take the first test. Today it reads the file at Device.Folder/pim.vol/Calendar/<oid>.item and finds "0020001F Dentist\n". With the helpers it still finds that line through StoredPath("Calendar", oid). It also asserts that StoredOids("Calendar") equals an array holding just that oid. Since xUnit gives each test a new Device, a freshly added appointment should be the only file in Calendar. The existing comment about the file format still holds and stays as it is.

For the copy test, the original id and the copy both exist before opened.Delete(). Under the new checks, the Calendar set must be exactly the copy's oid, and the original's path must no longer exist. The copy's file must hold "0020001F Lunch\n", which shows that Copy wrote a full item rather than only reserving an oid. The meeting test gains Assert.Empty(StoredOids("Calendar")) right after the listing check, so Cancel is shown to remove the file and not just the listing entry. The recurrence test ends with Clear and Update. I add that both the Gym and Birthday items still have files and that Gym's file still carries its subject line, because clearing a pattern must rewrite the item, not drop it. In the extended-properties test, the Update that stores all those extra values must not lose the subject line, so the file must still contain "0020001F Review\n".

The task test gives the clearest example. It writes 902.item as "0020001F Pay rent\n1065000B 0\n", sets TaskProperty.Complete to true and calls Update. Today it checks only that reading Properties[TaskProperty.Complete] gives true. Under the new lines, StoredOids("Tasks") must equal { 902 }, which shows 901.item is gone. The 902 file must still contain "0020001F Pay rent\n" and must no longer contain "1065000B 0\n". I deliberately do not assert how true is spelled in the file, because nothing in these lines fixes that format. The only value the test can rely on is the 0 it wrote itself.

The events test captures the Loud item's oid already, so after the finally block I can assert that its file is gone. The Quiet item is never deleted, so exactly one file should remain. This ties the "deleted" event to a real removal from the store.

The rest are new tests. In the first, an appointment is added as "Draft". Its file holds the Draft subject line, and it still does after Subject is set to "Final" but before Update. That matches the existing comment that values persist only through Update. After Update, the file holds "0020001F Final\n", no longer mentions Draft, and a reopened Appointment reads Final. Today no test shows that a setter alone leaves the store untouched, or that Update rewrites a line instead of appending a second subject.

The second new test mirrors the Tasks setup for Calendar. It writes 801.item containing "0020001F Standup\n" and expects a single listed Appointment with oid 801, Subject "Standup", and the same value through Properties[AppointmentProperty.Subject]. The task test already reads that tag through Properties, so the indexer is used the same way here. Then Added("Retro") must get an oid other than 801, and both files must be present. Opening 801 through PimItem.FromItemId must give an Appointment, and deleting it must leave only Retro's oid.

The third new test sets the subject through Properties[AppointmentProperty.Subject], the same tag-enum path the task test uses for Complete. It then checks that Update writes it to both the reopened item and the file line. The fourth adds three appointments and deletes the middle one. The remaining set must equal the sorted oids of the other two, and each remaining file must still hold its own subject. This guards against a delete that rewrites or renumbers neighbouring files.

The header comment currently says that some tests read the device files. After this change most of them do, so that sentence needs to match. The comment in the task test about the README stays as it is. Nothing here changes shared folder settings, so no new cleanup is needed. All the new checks rely on a fresh Device per test, which the class comment already promises.

@@ -3,7 +3,7 @@
  * whose stored items the tests read as text files and whose mails, browser calls and dialogs they
  * read back as recorded output. Each test creates or changes items through OutlookSession and
  * writes them with Add or Update. It then reopens them by ItemId, or lists the folder, to check
- * what was stored. Some tests also read the device files or the recorded output directly. The
+ * what was stored. Most tests also check the device files, and some read the recorded output. The
  * folders are reached statically, so a test that changes shared folder settings resets them before
  * it finishes.
  */
@@ -48,6 +48,32 @@
             foreach (object item in items)
                 list.Add(item);
             return list;
+        }
+
+        /// <summary>
+        /// The device file that holds one stored item. Each item lives in its folder under
+        /// pim.vol as a file named after its oid.
+        /// </summary>
+        private static string StoredPath(string folder, int oid)
+        {
+            return Path.Combine(Device.Folder, "pim.vol", folder, oid + ".item");
+        }
+
+        /// <summary>
+        /// Lists the oids of every item file in one device folder, sorted, so a test can check
+        /// that the store holds exactly the files it expects and nothing left behind. A folder
+        /// that was never created holds no items.
+        /// </summary>
+        private static ArrayList StoredOids(string folder)
+        {
+            ArrayList oids = new ArrayList();
+            string directory = Path.Combine(Device.Folder, "pim.vol", folder);
+            if (!Directory.Exists(directory))
+                return oids;
+            foreach (string file in Directory.GetFiles(directory, "*.item"))
+                oids.Add(int.Parse(Path.GetFileNameWithoutExtension(file)));
+            oids.Sort();
+            return oids;
         }
 
         /// <summary>
@@ -104,8 +130,10 @@
             Assert.Equal(Sensitivity.Private, listed.Sensitivity);
             // Each stored appointment is a file named after its oid. The subject line is the tag
             // in hex, a space, then the value.
-            string file = Path.Combine(Device.Folder, "pim.vol", "Calendar", appointment.ItemId.poomId + ".item");
+            string file = StoredPath("Calendar", appointment.ItemId.poomId);
             Assert.Contains("0020001F Dentist\n", File.ReadAllText(file));
+            // The device is new for each test, so this appointment's file is the only one.
+            Assert.Equal(new object[] { appointment.ItemId.poomId }, StoredOids("Calendar").ToArray());
         }
 
         [Fact]
@@ -137,6 +165,8 @@
             Assert.Equal(new byte[] { 4, 5, 6 }, opened.GlobalObjectId);
             Assert.Equal(12, opened.Properties["Room"]);
             Assert.Equal(new byte[] { 9, 8, 7 }, opened.BodyInk);
+            // The Update that stored the extra values rewrote the file without losing the subject.
+            Assert.Contains("0020001F Review\n", File.ReadAllText(StoredPath("Calendar", appointment.ItemId.poomId)));
         }
 
         [Fact]
@@ -160,6 +190,11 @@
             Assert.Equal("Lunch", copy.Subject);
             Assert.Equal("Cafe", copy.Location);
             Assert.NotEqual(id.poomId, copy.ItemId.poomId);
+            // On the device the original's file is gone and the copy has a complete file of its
+            // own.
+            Assert.False(File.Exists(StoredPath("Calendar", id.poomId)));
+            Assert.Equal(new object[] { copy.ItemId.poomId }, StoredOids("Calendar").ToArray());
+            Assert.Contains("0020001F Lunch\n", File.ReadAllText(StoredPath("Calendar", copy.ItemId.poomId)));
         }
 
         [Fact]
@@ -190,6 +225,8 @@
             // mail therefore holds both the REQUEST and the CANCEL methods.
             opened.Cancel();
             Assert.Empty(Listed(OutlookSession.Appointments.Items));
+            // Cancel removes the stored file too, not only the listed item.
+            Assert.Empty(StoredOids("Calendar"));
             string mail = Device.Recorded("meetings", 1);
             Assert.StartsWith("To: \"Ann Lee\" <ann@example.org>, \"\" <bob@example.org>\nSubject: Planning\n", mail);
             Assert.Contains("METHOD:REQUEST\n", mail);
@@ -233,6 +270,14 @@
             weekly.RecurrencePattern.Clear();
             weekly.Update();
             Assert.False(new Appointment(weekly.ItemId).IsRecurring);
+            // Clearing the pattern rewrites the item rather than dropping it, so both files remain
+            // and Gym keeps its subject line.
+            ArrayList expected = new ArrayList();
+            expected.Add(weekly.ItemId.poomId);
+            expected.Add(yearly.ItemId.poomId);
+            expected.Sort();
+            Assert.Equal(expected.ToArray(), StoredOids("Calendar").ToArray());
+            Assert.Contains("0020001F Gym\n", File.ReadAllText(StoredPath("Calendar", weekly.ItemId.poomId)));
         }
 
         /// <summary>
@@ -308,6 +353,12 @@
             Assert.Equal(902, left.ItemId.poomId);
             Assert.Equal("Pay rent", left.Properties[AppointmentProperty.Subject]);
             Assert.Equal(true, left.Properties[TaskProperty.Complete]);
+            // On the device 901.item is gone, and 902.item keeps its subject while the Complete
+            // line no longer holds the 0 written above.
+            Assert.Equal(new object[] { 902 }, StoredOids("Tasks").ToArray());
+            string stored = File.ReadAllText(StoredPath("Tasks", 902));
+            Assert.Contains("0020001F Pay rent\n", stored);
+            Assert.DoesNotContain("1065000B 0\n", stored);
             // Both dialog calls are recorded in order, one line each, naming the task's oid.
             Assert.Equal("display task 902\nedit task 902\n", Device.Recorded("dialogs", 2));
         }
@@ -369,6 +420,10 @@
             }
             // Only the Loud item's add, change and delete appear, in that order.
             Assert.Equal(new string[] { "added " + oid, "changed " + oid, "deleted " + oid }, events.ToArray());
+            // The deleted event matches a real removal: Loud's file is gone and only Quiet's is
+            // left.
+            Assert.False(File.Exists(StoredPath("Calendar", oid)));
+            Assert.Single(StoredOids("Calendar"));
         }
 
         [Fact]
@@ -381,5 +436,92 @@
             OutlookSession.Tasks.Notification = 0;
             Assert.Equal((PimFolderNotification)0, OutlookSession.Tasks.Notification);
         }
+
+        [Fact]
+        public void UpdateRewritesTheStoredSubjectLine()
+        {
+            Appointment appointment = Added("Draft");
+            string file = StoredPath("Calendar", appointment.ItemId.poomId);
+            Assert.Contains("0020001F Draft\n", File.ReadAllText(file));
+
+            // Until Update only the instance holds the new subject; the file still has the old one.
+            appointment.Subject = "Final";
+            Assert.Contains("0020001F Draft\n", File.ReadAllText(file));
+
+            // Update replaces the subject line rather than adding a second one.
+            appointment.Update();
+            string text = File.ReadAllText(file);
+            Assert.Contains("0020001F Final\n", text);
+            Assert.DoesNotContain("Draft", text);
+            Assert.Equal("Final", new Appointment(appointment.ItemId).Subject);
+        }
+
+        [Fact]
+        public void DeviceAppointmentsAreListedOpenedAndDeleted()
+        {
+            // Put on the device the same way as the tasks in the task test.
+            string calendar = Path.Combine(Device.Folder, "pim.vol", "Calendar");
+            Directory.CreateDirectory(calendar);
+            File.WriteAllText(Path.Combine(calendar, "801.item"), "0020001F Standup\n");
+
+            ArrayList listed = Listed(OutlookSession.Appointments.Items);
+            Assert.Single(listed);
+            Appointment stored = (Appointment)listed[0];
+            Assert.Equal(801, stored.ItemId.poomId);
+            Assert.Equal("Standup", stored.Subject);
+            Assert.Equal("Standup", stored.Properties[AppointmentProperty.Subject]);
+
+            // An item added afterwards gets its own oid and leaves the device file untouched.
+            Appointment added = Added("Retro");
+            Assert.NotEqual(801, added.ItemId.poomId);
+            Assert.Contains("0020001F Standup\n", File.ReadAllText(StoredPath("Calendar", 801)));
+
+            // The generic lookup yields an Appointment for a file in the Calendar folder.
+            Appointment opened = (Appointment)PimItem.FromItemId(new ItemId(801));
+            opened.Delete();
+
+            listed = Listed(OutlookSession.Appointments.Items);
+            Assert.Single(listed);
+            Assert.Equal(added.ItemId.poomId, ((Appointment)listed[0]).ItemId.poomId);
+            Assert.False(File.Exists(StoredPath("Calendar", 801)));
+            Assert.Equal(new object[] { added.ItemId.poomId }, StoredOids("Calendar").ToArray());
+        }
+
+        [Fact]
+        public void SubjectSetThroughThePropertyTagIsStored()
+        {
+            Appointment appointment = Added("Tagged");
+            // Set through the tag enum rather than the typed member, and stored by Update.
+            appointment.Properties[AppointmentProperty.Subject] = "Retagged";
+            appointment.Update();
+
+            Assert.Equal("Retagged", new Appointment(appointment.ItemId).Subject);
+            string text = File.ReadAllText(StoredPath("Calendar", appointment.ItemId.poomId));
+            Assert.Contains("0020001F Retagged\n", text);
+            Assert.DoesNotContain("0020001F Tagged\n", text);
+        }
+
+        [Fact]
+        public void DeletingOneAppointmentLeavesTheOtherFilesAlone()
+        {
+            Appointment first = Added("One");
+            Appointment second = Added("Two");
+            Appointment third = Added("Three");
+
+            second.Delete();
+
+            // The remaining oids are compared as a sorted set, since the store may number items in
+            // any order.
+            ArrayList expected = new ArrayList();
+            expected.Add(first.ItemId.poomId);
+            expected.Add(third.ItemId.poomId);
+            expected.Sort();
+            Assert.Equal(expected.ToArray(), StoredOids("Calendar").ToArray());
+            Assert.Equal(2, Listed(OutlookSession.Appointments.Items).Count);
+            // Neither neighbour was renumbered or rewritten with the deleted item's subject.
+            Assert.Contains("0020001F One\n", File.ReadAllText(StoredPath("Calendar", first.ItemId.poomId)));
+            Assert.Contains("0020001F Three\n", File.ReadAllText(StoredPath("Calendar", third.ItemId.poomId)));
+            Assert.False(File.Exists(StoredPath("Calendar", second.ItemId.poomId)));
+        }
     }
 }
